The mask-region editor can only be moved or resized with the mouse, so lining it up to an exact pixel is fiddly. Arrow keys should nudge the region one device pixel at a time, and Shift+arrows should resize it, with the same minimum size as the grip.

Today the editor changes `_rectPx` only through the two mouse drags. `Fill_MouseMove` shifts all four edges by the rounded pointer delta. `Grip_MouseMove` keeps the top-left corner fixed and floors width and height at 40. Both then call `ApplyRectToWindow` and `RaiseChanged`. The rounding makes single-pixel adjustments hard to hit by hand, and there is no other input path. Keyboard nudging is the usual answer for a placement tool like this.

I will override `OnKeyDown` on the window rather than add a XAML handler, so the change stays inside this class. Once the editor has keyboard focus, the arrow keys move the rectangle by one pixel. With Shift held, they grow or shrink it from the bottom-right, matching the grip. The key path follows the same steps as the mouse paths: build a new `RECT`, push it with `ApplyRectToWindow`, then fire `RaiseChanged`. The caller that forwards `RectChanged` to the controller therefore sees keyboard changes exactly like drag changes. The resize branch uses the same `Math.Max(40, …)` floor as `Grip_MouseMove`, so the minimum size is identical for both inputs. Non-arrow keys return early without marking the event handled.

One edge case: while a mouse drag is active, the next move event rebuilds `_rectPx` from `_moveStartRect` or `_resizeStartRect`. That would silently discard a nudge made mid-drag. So keys are ignored while `_moveStartScreen` or `_resizeStartScreen` is set. Another edge case: an initial rectangle already narrower than 40 jumps to 40 on the first Shift+arrow. The grip does the same.

Examples. Take the rect (100,100)-(300,200) and press Right: today nothing happens; afterwards it becomes (101,100)-(301,200). Take a 40-pixel-wide rect at Left 10 and press Shift+Left: the width stays max(40, 39) = 40, so Right stays 50. A test should pin down move, resize and the floor, and check that `RectChanged` fires once per key. The class summary should also mention the keyboard.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Per-profile mask-region editor: a borderless window placed over the masked
-/// area. Draggable by its body, resizable from a bottom-right grip. Raises
+/// area. Draggable by its body, resizable from a bottom-right grip; arrow keys
+/// nudge it by one pixel and Shift+arrows resize it. Raises
 /// <see cref="RectChanged"/> on every change.
 /// </summary>
 public partial class RegionMaskEditor : Window
@@ -62,6 +63,32 @@
     }
 
     private void RaiseChanged() => RectChanged?.Invoke(_rectPx);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A drag in progress rebuilds the rectangle from its start values, so a nudge would be lost.
+        if (_moveStartScreen != null || _resizeStartScreen != null) return;
+        int dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dx = -1; break;
+            case Key.Right: dx = 1; break;
+            case Key.Up: dy = -1; break;
+            case Key.Down: dy = 1; break;
+            default: return;
+        }
+        // Shift resizes from the bottom-right like the grip, with the same 40-pixel floor.
+        bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        int left = resize ? _rectPx.Left : _rectPx.Left + dx;
+        int top = resize ? _rectPx.Top : _rectPx.Top + dy;
+        int width = resize ? Math.Max(40, _rectPx.Width + dx) : _rectPx.Width;
+        int height = resize ? Math.Max(40, _rectPx.Height + dy) : _rectPx.Height;
+        _rectPx = new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
+        ApplyRectToWindow();
+        RaiseChanged();
+        e.Handled = true;
+    }
 
     private System.Windows.Point? _moveStartScreen;
     private RECT _moveStartRect;
